Opening the picking priorities editor for a warehouse whose stored list does not hold exactly nine entries throws the whole list away and shows the standard defaults. Pressing OK then overwrites limits and processing hours someone had set, only because one type was absent. Stored settings should survive: every stored priority type keeps its values and position, and only types that are absent appear after them with their usual defaults. If a type is stored more than once, the first entry counts and the repeats are left out. Empty lists still show the full default set, and Cancel still discards edits.

The setup in startup_Tick decides whether to trust the stored list by one test: warehouseConfig.PickingPriorities.Count != 9. When it is true, the config gets a fresh list and nine hard-coded entries go into it. Nothing from the stored list is read on that path. The count stands in for the real question, which is whether each priority type has an entry, and it is a poor stand-in both ways.

The first way it fails is data loss. Take a stored list of eight entries that lacks only Returns, with Urgent set to 12 hours. Under the present lines the count is 8, so all eight are replaced: Urgent shows 24 hours, Recurring shows 6 whatever it held before, and any SKU line limit is back to off with 0. The grid gives no hint that these are not the stored values, so a user who opens the form to change one row and presses OK saves the defaults over the rest.

The second way is the opposite. A list of nine entries in which Short appears twice and Service never appears passes the test, because 9 is 9. It goes to the grid as it stands, with two rows for the same type and no row in which Service could be configured. The editor has no path of its own that would put this right, since the count keeps looking correct.

What I want is a completion by type. I take the stored entries in their stored order, keep the first one of each PriorityType, and then append the default entry of every type that is still absent. With the first example, the eight stored rows come through with Urgent at 12 hours, and a ninth row for Returns follows, switched off with 0 hours. With the second, the later Short goes, Service is appended with its default, and the grid again has nine rows.

A smaller remedy would be to loosen the test, say to reset only when the list is empty. That would stop the loss, but a list of eight would then show eight rows and leave the absent type out of reach. Another would be to walk the defaults and overlay stored values on them, but that forces the default order onto every list. Probably the order carries no meaning elsewhere, but I have not confirmed that, so keeping the stored order is the safer choice.

For repeated types I have to pick one entry, and I pick the first. There is nothing in an item that says which of two is newer, so any rule is a convention, and the first one met is the easiest to explain. Keeping both would be worse: after completion the list would grow to ten rows, with two settings competing for one type. The repeat disappears from the stored config only if the user presses OK.

The defaults move into a method of their own, CreateDefaultPriorities, with the same order and values as today: Express off at 48 hours, Urgent on at 24, Recurring on at 6, and the other six off at 0. An empty list therefore ends up exactly where it does now, because nothing is stored and all nine are appended. An absent Urgent or Recurring arrives switched on, which matches what the present fallback gives for those types.

The display names need some care. Today the resolver dictionary is indexed only when the defaults are built, so a complete stored list never depends on the dictionary having each type. If I filled the names in CreateDefaultPriorities, every opening would look up all nine, and a gap in the dictionary would close the form for a warehouse that works today. So the defaults come without names, and the lookup happens only for entries that are actually appended. A missing name there still throws and reaches the existing catch.

The way the config is handled can also become simpler. The present lines put the default list into warehouseConfig, copy it, and put originalPriorities back, with a second restore in the catch for a failure in between. If I build the completed list in a local variable, the config is never borrowed, so originalPriorities and both restores have no job left. The catch then only logs the exception and closes the form.

One side effect stays on purpose. When PickingPriorities is null, the present lines give the config an empty list, and the restore leaves that empty list in place, so even a cancelled form turns null into empty. I keep that assignment in the same place, after the resolver call, and reword its comment, since it explains itself through a variable that goes away.

Copying has to remain the last step. The completed list holds references to the stored items themselves, so binding it directly would let grid edits write through to the config and make Cancel meaningless. Passing it through Misc.CopyObject before it becomes items keeps the separation that the comment on that field promises. The completed list is never empty at that point, so the copy call still receives a full list, as it does today.

Entries of a type outside the nine defaults, if the service ever delivers one, are kept as well, since the rule only drops repeats. Ten distinct types therefore show ten rows where the present lines would reset to nine. That follows from not discarding stored settings. The caller in WarehouseTemplateConfigControl passes mainForm, role and the Config of its template to the constructor, and that signature is untouched.

Tests should pin down the rows that reach the grid for a few stored lists. Eight entries with a changed hour value must keep that value and gain the absent type at the end; nine distinct entries must come through in the same order with the same values; nine with a repeated type must keep the first and gain the absent one; null and empty must give the nine defaults. For each list, cancelling must leave the config's entries as they were, with null turning into an empty list as the only exception.

@@ -1,8 +1,8 @@
 /*
  * Loads the warehouse's picking priority list into an editable grid and writes it back to the
  * caller's config only when OK is pressed. Load starts a timer, and its first tick does the setup:
- * it falls back to a default set of nine priority types when the stored list does not hold exactly
- * nine entries, deep-copies the list into items, and binds that copy to the grid. Edits, including
+ * it keeps the first stored entry of each priority type, appends a default entry for every type the
+ * stored list lacks, deep-copies the result into items, and binds that copy to the grid. Edits, including
  * those made in the per-row limit-type dialog, touch only the copy, so Cancel leaves
  * warehouseConfig as it was.
  */
@@ -25,7 +25,8 @@
         /// </summary>
         WmsWarehouseConfig warehouseConfig;
         /// <summary>
-        /// Working copy bound to the grid; it shares no references with
+        /// Working copy bound to the grid, with one entry per priority type: the stored entries
+        /// first, then defaults for the types that were not stored. It shares no references with
         /// warehouseConfig.PickingPriorities until OK assigns it.
         /// </summary>
         List<WmsPickingPriorityTypeItem> items;
@@ -59,53 +60,40 @@
         {
             // Switched off first so the setup runs only once.
             startup.Enabled = false;
-            List<WmsPickingPriorityTypeItem> originalPriorities = null;
 
             try
             {
                 var priorities = WmsPickingPriorityTypesLookupResolver.GetResolverAsDictionary();
 
-                // A null list becomes an empty one; because originalPriorities then points to this
-                // new list, the config holds an empty list rather than null after the restore
-                // below.
+                // A null list becomes an empty one, and the config keeps that empty list even when
+                // the form is cancelled.
                 if (warehouseConfig.PickingPriorities == null)
                     warehouseConfig.PickingPriorities = new List<WmsPickingPriorityTypeItem>();
-                originalPriorities = warehouseConfig.PickingPriorities;
 
-                // Any count other than nine discards the stored entries, so a list of eight items
-                // is shown as the full default set.
-                if (warehouseConfig.PickingPriorities.Count != 9)
+                // Stored entries keep their values and order; only absent types get a default.
+                var completed = KeepFirstOfEachType(warehouseConfig.PickingPriorities);
+
+                foreach (var defaultItem in CreateDefaultPriorities())
                 {
-                    warehouseConfig.PickingPriorities = new List<WmsPickingPriorityTypeItem>();
+                    if (ContainsType(completed, defaultItem))
+                        continue;
 
-                    // Defaults: Urgent (24 h) and Recurring (6 h) are in use, Express is off at 48
-                    // h, and the rest are off at 0 h. A type missing from the resolver dictionary
-                    // throws here and is handled by the catch.
-                    warehouseConfig.PickingPriorities.Add(new WmsPickingPriorityTypeItem() { PriorityType = WmsPickingPriorityTypes.Express, PriorityTypeName = priorities[WmsPickingPriorityTypes.Express], IsUsed = false, HasSkuLinesLimit = false, SkuLinesLimit = 0, HoursForProcessing = 48 });
-                    warehouseConfig.PickingPriorities.Add(new WmsPickingPriorityTypeItem() { PriorityType = WmsPickingPriorityTypes.Urgent, PriorityTypeName = priorities[WmsPickingPriorityTypes.Urgent], IsUsed = true, HasSkuLinesLimit = false, SkuLinesLimit = 0, HoursForProcessing = 24 });
-                    warehouseConfig.PickingPriorities.Add(new WmsPickingPriorityTypeItem() { PriorityType = WmsPickingPriorityTypes.Recurring, PriorityTypeName = priorities[WmsPickingPriorityTypes.Recurring], IsUsed = true, HasSkuLinesLimit = false, SkuLinesLimit = 0, HoursForProcessing = 6 });
-                    warehouseConfig.PickingPriorities.Add(new WmsPickingPriorityTypeItem() { PriorityType = WmsPickingPriorityTypes.Short, PriorityTypeName = priorities[WmsPickingPriorityTypes.Short], IsUsed = false, HasSkuLinesLimit = false, SkuLinesLimit = 0, HoursForProcessing = 0 });
-                    
-                    warehouseConfig.PickingPriorities.Add(new WmsPickingPriorityTypeItem() { PriorityType = WmsPickingPriorityTypes.Manual, PriorityTypeName = priorities[WmsPickingPriorityTypes.Manual], IsUsed = false, HasSkuLinesLimit = false, SkuLinesLimit = 0, HoursForProcessing = 0 });
-                    warehouseConfig.PickingPriorities.Add(new WmsPickingPriorityTypeItem() { PriorityType = WmsPickingPriorityTypes.Regular, PriorityTypeName = priorities[WmsPickingPriorityTypes.Regular], IsUsed = false, HasSkuLinesLimit = false, SkuLinesLimit = 0, HoursForProcessing = 0 });
-                    warehouseConfig.PickingPriorities.Add(new WmsPickingPriorityTypeItem() { PriorityType = WmsPickingPriorityTypes.Priority, PriorityTypeName = priorities[WmsPickingPriorityTypes.Priority], IsUsed = false, HasSkuLinesLimit = false, SkuLinesLimit = 0, HoursForProcessing = 0 });
-                    warehouseConfig.PickingPriorities.Add(new WmsPickingPriorityTypeItem() { PriorityType = WmsPickingPriorityTypes.Service, PriorityTypeName = priorities[WmsPickingPriorityTypes.Service], IsUsed = false, HasSkuLinesLimit = false, SkuLinesLimit = 0, HoursForProcessing = 0 });
-                    warehouseConfig.PickingPriorities.Add(new WmsPickingPriorityTypeItem() { PriorityType = WmsPickingPriorityTypes.Returns, PriorityTypeName = priorities[WmsPickingPriorityTypes.Returns], IsUsed = false, HasSkuLinesLimit = false, SkuLinesLimit = 0, HoursForProcessing = 0 });
+                    // Names are looked up only for the entries that are added. A type missing from
+                    // the resolver dictionary throws here and is handled by the catch.
+                    defaultItem.PriorityTypeName = priorities[defaultItem.PriorityType];
+                    completed.Add(defaultItem);
                 }
 
-                // The copy is taken before the original reference is put back, so the default list
-                // never reaches the config unless OK is pressed.
-                items = Misc.CopyObject<List<WmsPickingPriorityTypeItem>>(warehouseConfig.PickingPriorities);
-                warehouseConfig.PickingPriorities = originalPriorities;
+                // The completed list still refers to the stored entries, so it is copied before
+                // the grid can change them.
+                items = Misc.CopyObject<List<WmsPickingPriorityTypeItem>>(completed);
 
                 wmsPickingPriorityTypesBindingSource.DataSource = items;
             }
             catch (Exception ex)
             {
-                // originalPriorities is still null only if the failure happened before it was
-                // captured.
-                if (originalPriorities != null)
-                    warehouseConfig.PickingPriorities = originalPriorities;
+                // The setup never puts its own entries into the config, so there is nothing to
+                // restore here.
                 mainForm.GetLogger().LogException(Misc.GetInternalErrorMessage("{0}", ex.Message), ex, true);
                 this.Close();
             }
@@ -121,6 +109,52 @@
             warehouseConfig.PickingPriorities = items;
 
             this.DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Returns a new list with the stored entries in their order, leaving out every entry whose
+        /// priority type has already occurred. The entries themselves are not copied.
+        /// </summary>
+        private static List<WmsPickingPriorityTypeItem> KeepFirstOfEachType(List<WmsPickingPriorityTypeItem> stored)
+        {
+            var result = new List<WmsPickingPriorityTypeItem>();
+
+            foreach (var item in stored)
+            {
+                if (!ContainsType(result, item))
+                    result.Add(item);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Tells whether the list already holds an entry with the priority type of the given item.
+        /// </summary>
+        private static bool ContainsType(List<WmsPickingPriorityTypeItem> list, WmsPickingPriorityTypeItem item)
+        {
+            return list.Exists(x => x.PriorityType == item.PriorityType);
+        }
+
+        /// <summary>
+        /// Creates the default entry of each of the nine priority types, without PriorityTypeName.
+        /// Urgent (24 h) and Recurring (6 h) are in use, Express is off at 48 h, and the rest are
+        /// off at 0 h.
+        /// </summary>
+        private static List<WmsPickingPriorityTypeItem> CreateDefaultPriorities()
+        {
+            return new List<WmsPickingPriorityTypeItem>()
+            {
+                new WmsPickingPriorityTypeItem() { PriorityType = WmsPickingPriorityTypes.Express, IsUsed = false, HasSkuLinesLimit = false, SkuLinesLimit = 0, HoursForProcessing = 48 },
+                new WmsPickingPriorityTypeItem() { PriorityType = WmsPickingPriorityTypes.Urgent, IsUsed = true, HasSkuLinesLimit = false, SkuLinesLimit = 0, HoursForProcessing = 24 },
+                new WmsPickingPriorityTypeItem() { PriorityType = WmsPickingPriorityTypes.Recurring, IsUsed = true, HasSkuLinesLimit = false, SkuLinesLimit = 0, HoursForProcessing = 6 },
+                new WmsPickingPriorityTypeItem() { PriorityType = WmsPickingPriorityTypes.Short, IsUsed = false, HasSkuLinesLimit = false, SkuLinesLimit = 0, HoursForProcessing = 0 },
+                new WmsPickingPriorityTypeItem() { PriorityType = WmsPickingPriorityTypes.Manual, IsUsed = false, HasSkuLinesLimit = false, SkuLinesLimit = 0, HoursForProcessing = 0 },
+                new WmsPickingPriorityTypeItem() { PriorityType = WmsPickingPriorityTypes.Regular, IsUsed = false, HasSkuLinesLimit = false, SkuLinesLimit = 0, HoursForProcessing = 0 },
+                new WmsPickingPriorityTypeItem() { PriorityType = WmsPickingPriorityTypes.Priority, IsUsed = false, HasSkuLinesLimit = false, SkuLinesLimit = 0, HoursForProcessing = 0 },
+                new WmsPickingPriorityTypeItem() { PriorityType = WmsPickingPriorityTypes.Service, IsUsed = false, HasSkuLinesLimit = false, SkuLinesLimit = 0, HoursForProcessing = 0 },
+                new WmsPickingPriorityTypeItem() { PriorityType = WmsPickingPriorityTypes.Returns, IsUsed = false, HasSkuLinesLimit = false, SkuLinesLimit = 0, HoursForProcessing = 0 }
+            };
         }
 
         private void priorityLimitTypeEdit_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
